When a script throws during a game test, the test only fails once it is over, in Dispose, with a bare "expected N, actual M" count. It doesn't say which command or menu load raised the error, and what the scripts wrote to the console is captured but never shown. Tracking down a broken scene means rerunning and bisecting by hand. A failing test should stop at the step where the script threw, name that step, and show what the scripts wrote during it. Errors outside any step should still fail the test at the end, with the console text.

The base class counts script errors through a static `Engine.Errors`. It notes the value when the test object is built, in the `errors` field, and `Dispose` asserts that the count is still the same. The constructor also redirects `Console` into the `console` StringWriter, so whatever the engine and the scripts write goes into that buffer. Nothing ever reads it back. So when a test drives several commands through `Do`, as the play tests do with waits, clicks and `Make` calls, and one of them makes a script throw, the test still runs to the end. Then `Dispose` reports something like "Expected: 0, Actual: 1" with no hint of the cause.

The cause of the weak report is that the check sits only at the end. All the steps that can run scripts go through two helpers: `Do`, which hands each command string to `Program.Command`, and `Menu`, which calls `Engine.LoadLevel` and `Engine.Frame` directly. `Play`, `Make` and `TimeOut` all build on those two. So one wrapper around each step can catch the error where it happens. I'll add a private static `Step(string what, Action action)` that notes the error count and the length of the console buffer, runs the action, and fails with the step's name if the count rose. The failure message carries the slice of console text written since the step began. `Do` runs each command as its own step named by the command string. `Menu` becomes one step called "load Menu".

The helpers are static, but the console buffer belongs to the test instance. Rather than make every helper an instance method, which would change how the subclasses call them, I'll keep a static `running` field that the constructor sets to `this`. That is safe only because tests never run side by side. The assembly attribute `DisableTestParallelization = true` already guarantees that, and I'll say so in the field's comment.

`Dispose` still has to catch errors raised outside any step. That could happen, for instance, when a test pokes a component directly through `SetSlot` and a later frame runs outside the helpers. Once a step has failed the test, though, `Dispose` should not fail it a second time with the same errors, since xunit would then report the failure twice. The instance keeps a `reported` count that `Step` increases by the errors it already blamed on a step. `Dispose` asserts that `Engine.Errors - errors - reported` is zero. If it isn't, the message gives that number and the whole console text. This loosens nothing. Every rise in the count still fails the test, either at the step or at the end. The only case it would excuse is a test that catches the step's assertion itself, and no test does that.

I use `Assert.True(false, message)` and `Assert.True(condition, message)` rather than `Assert.Fail`, because the two-argument `Assert.True` is available in every xunit version. I build strings by concatenation to match the file, which uses no interpolation. `GetStringBuilder().ToString(from, length)` gives just the step's output without copying the whole buffer first. `Console.SetOut` forwards writes straight through, so the builder already holds everything the step wrote by the time the action returns.

For an example, suppose `Engine.Errors` is 0 when the test starts and "click level4" makes a script throw once. Today the test goes on, and its later assertions may fail first with confusing messages. If they don't, `Dispose` fails with Expected 0, Actual 1. With the new step wrapper the test stops right at that click with the message "click level4" made 1 script error(s), followed by the lines the scripts wrote during the click. Second example: a test that raises no errors at all. Each step sees the count unchanged and returns, `reported` stays 0, and `Dispose` finds 0 raised and passes, as it does today.

A few edge cases. `Do` with several commands stops at the first failing one, so later commands in the same call no longer run. That is intended, because the test is failing anyway. The foreach variable is captured in the lambda, but the lambda runs at once, so there is no closure surprise. `Menu` used to run the load and the frame as two bare calls. Wrapping both in one step keeps their order, and `Play` behaves the same because it calls `Menu` and then `Do`.

I'll also update the class summary, since the class now fails a test at the step where a script threw, not only at the end. A test worth adding later would check that a command raising a script error fails with its own name in the message. That needs a scene that throws on purpose, which probably doesn't exist yet.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -8,12 +9,16 @@
 
 /// <summary>
 /// Plays the start's own scenes with the start's commands, and fails a test in which a script
-/// threw (Unity would only have logged it).
+/// threw (Unity would only have logged it) at the step it threw in, with what the scripts wrote meanwhile.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
 	protected readonly StringWriter console = new StringWriter();
 	readonly int errors = Engine.Errors;
+	// The test being run, so the static helpers reach its console; tests never run side by side.
+	static GameTest running;
+	// Errors a step has already failed the test for, which Dispose need not report again.
+	int reported;
 	// The ingredients of pancake types 1 to 12, as Create matches them.
 	static readonly int[][] recipes = { null, new[] { 1, 14 }, new[] { 1, 3, 9 }, new[] { 1, 4, 13 }, new[] { 1, 9, 10 }, new[] { 1, 9, 11 },
 		new[] { 1, 2, 4, 13 }, new[] { 1, 7, 15 }, new[] { 1, 5, 14 }, new[] { 1, 12 }, new[] { 1, 6, 14 }, new[] { 1, 8, 15 }, new[] { 1, 12, 13 } };
@@ -28,14 +33,18 @@
 		AMEvents.AMEvents.showStartPopup = AMEvents.AMEvents.showExitPopup = true;
 		AMConfigsParser.AMBuildParamsInside.unlock = false;
 		Scenes.Register();
+		running = this;
 	}
 
-	public void Dispose() { Assert.Equal(errors, Engine.Errors); }
+	public void Dispose()
+	{
+		int raised = Engine.Errors - errors - reported;
+		Assert.True(raised == 0, raised + " script error(s) outside any step:\n" + console);
+	}
 
 	protected static void Menu()
 	{
-		Engine.LoadLevel("Menu");
-		Engine.Frame();
+		Step("load Menu", () => { Engine.LoadLevel("Menu"); Engine.Frame(); });
 	}
 
 	/// <summary>From the menu, with that level open, into the level.</summary>
@@ -46,7 +55,19 @@
 		Do("click level" + level);
 	}
 
-	protected static void Do(params string[] commands) { foreach (string c in commands) Program.Command(c); }
+	/// <summary>Runs one step of a test and fails the test there, naming the step, if a script threw during it.</summary>
+	static void Step(string what, Action action)
+	{
+		StringBuilder output = running.console.GetStringBuilder();
+		int before = Engine.Errors, from = output.Length;
+		action();
+		int raised = Engine.Errors - before;
+		if (raised == 0) return;
+		running.reported += raised;
+		Assert.True(false, "\"" + what + "\" made " + raised + " script error(s):\n" + output.ToString(from, output.Length - from));
+	}
+
+	protected static void Do(params string[] commands) { foreach (string c in commands) Step(c, () => Program.Command(c)); }
 	protected static GameObject Find(string name) { return GameObject.Find(name); }
 	protected static string Text(string name) { return Find(name).GetComponent<Text>().text; }
 	protected static string Sprite(string name) { return Find(name).GetComponent<Image>().overrideSprite.name; }
